When an attribute of a concomitant autopsy diagnosis holds a different kind of entry than the class expects, reading it fails with a cast error that gives only two type names. Several attributes share a type, and other entities derive from this class, so the error does not say which attribute of which entity is wrong. Such a failure should name the entity, the attribute, the expected type and the actual one, while staying the same kind of exception. There should also be a way to list all missing or wrongly typed attributes of an object at once.

Each typed member of this class reads an entry from Fields by a constant key and casts it on the spot. The fields and child lists cast the entry itself, as in `(BoolField)Fields[aIsUnderlyingTumor]`, and the three references cast its Value. The compiler cannot verify any of these casts. They hold only as long as the entity's description supplies, under each key, the type that the member expects.

When they stop holding, the runtime throws a plain InvalidCastException whose text is about types only. That text is ambiguous here, because the members repeat types. ConsiliumDgnStagingSystems, ConsiliumDgnDgu0h3gbk1Links and ConsiliumDgnNk0444Links are all read as ChildList, while SusDgnDesc and ClinicalDiagnosis are both read as StringField. A failed cast to ChildList could come from any of the three lists, and the key that would settle it is not in the message.

The entity is the second unknown. CDA_PATHANATDGN_CON_PATH_AUTOPSY and CDA_PLANSUR_DGN_CONCOM both extend this class and inherit these getters, and each of them probably has its own description. A getter written here therefore runs against entries that this class does not control, and a stack trace points to the inherited getter, not to the entity whose description is off. So the message has to carry the entity of the object being read, and a constant of this class would be wrong for that.

I route every getter through two small generic readers. ReadEntry is for members that return the entry itself, and ReadReference is for members that return the entry's Value. Both end in CastEntry, which tests the object against the requested type and, on a mismatch, throws an InvalidCastException with a text from DescribeMismatch. I keep the exception type because code that catches InvalidCastException today must go on working, and only the wording needs to improve.

Take IsUnderlyingTumor described as a string attribute. Under the present lines the getter casts a StringField to BoolField, and the exception names those two types and nothing else. Under the new lines the text starts with the class of the object and its DataName, then says that attribute IsUnderlyingTumor should be the full name of BoolField but is PriteTra.Common.Fields.StringField. Whoever reads it can go straight to one line of one description.

Now take the same fault on ClinicalDiagnosis in a CDA_PLANSUR_DGN_CONCOM object, with a BoolField under the key. Today the text says that a BoolField cannot become a StringField, which would read the same if SusDgnDesc were at fault. With the new lines the message starts with the derived class, since GetType() is evaluated on the actual object, and it names ClinicalDiagnosis. DataName follows in the same sentence, and for a derived object it should probably be the derived entity's name.

The null case needs care. Casting a null entry to a class type gives null today, so a field or list getter returns null if the lookup yields nothing. CastEntry lets null through for that reason, and `(T)entry` then returns null as before. An empty reference is an ordinary state, for example before a user has chosen a value, so a null Value also has to come back as null. If the whole entry of a reference is null, `.Value` still fails with a NullReferenceException, exactly as it does now.

Better messages alone still reveal one fault at a time, and only when someone reads the affected member. For entities that share a base class, it is more useful to ask an object for everything that does not fit. FindEntryMismatches does this: it goes through all ten entries and returns a list of messages, empty when they all fit. It reports instead of throwing, so that the first fault does not hide the others.

In this check a null entry does count as a mismatch, and its message says that the attribute is missing. This differs on purpose from the getters. They must keep returning null for the sake of existing callers, but someone verifying a description wants to hear about an absent key. It rests on one assumption: that the Fields indexer returns null for an unknown key. If it throws instead, the check stops at that key with the indexer's own exception, and that behaviour still has to be checked.

References are checked in two steps. CheckReference first looks at the entry, reports it if it is null, and otherwise tests the Value only when it is set. A reference that is simply empty is therefore not reported, although this also means that an empty reference cannot reveal a wrong target type. Reading the Value may also load the referenced object, so the method's comment says so. I would call this check from tests or diagnostics, not on every opening of a form.

The shared base AKUZDataObject could look like a more natural home for the readers. I keep them here and private, because every entity class builds on that base, and a change there would alter error texts far beyond this diagnosis. I also considered catching the InvalidCastException in each getter and wrapping it, but that repeats the same block ten times and discards the type information that CastEntry has at hand.

The public surface stays compatible. All properties keep their names and types, the setters of the three references still assign to the Value directly, and the key constants and step strings are untouched. Forms that bind through members such as `sipEhrRusMk291qg5ln` are not affected. The only addition a caller can use is the checking method. No instance field is introduced, so the serialized state of the object does not change either.

Two comments become inaccurate and need mending. The file header says that no member adds logic beyond reading, casting and storing, which is no longer true once a check exists. The comment on ConsiliumDgnStagingSystems says that a wrong entry type throws InvalidCastException on the cast; that is still right about the exception, but it should now mention what the message names. The new method also returns a `List<string>`, so the file needs an import of System.Collections.Generic.

A test should pin down four things. An object whose description fits returns an empty list, even with all three references unset. An object with a wrong type under ClinicalDiagnosis throws InvalidCastException from that getter, with the key and both types in the message, while SusDgnDesc still reads normally. An object with two faulty entries gets two messages from a single call. Finally, the derived entities should go through the same check, because a mismatch there is the hardest to trace today.

@@ -3,10 +3,13 @@
  * Fields, a GetInstance factory and StepString declarations in the same way as the neighbouring
  * entity classes. Besides its GUID ID, it carries a BoolField flag, references to two EHR objects,
  * a reference to the owning CDA_SECTION_DGN_PATH_AUTOPSY and three child lists. Two string
- * attributes used by client forms close the class. No member adds logic beyond reading, casting
- * and storing these named entries.
+ * attributes used by client forms close the class. The getters read and cast these named entries,
+ * and a cast that fails names the entity, the attribute and both types. FindEntryMismatches goes
+ * through the same entries and lists each one that is missing or of another type. Derived entities
+ * inherit both, so the messages name the class and entity of the object actually read.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -76,12 +79,12 @@
 		#region Fields
 		public GuidField CdaDgnConcomPathAutopsyID
 		{
-			get { return (GuidField)Fields[aCdaDgnConcomPathAutopsyID]; }
+			get { return ReadEntry<GuidField>(aCdaDgnConcomPathAutopsyID); }
 		}
 
 		public EHR.Entities.EHR_RUS_MK291QG5LN EhrRusMk291qg5ln
 		{
-			get { return (EHR.Entities.EHR_RUS_MK291QG5LN)Fields[pEhrRusMk291qg5ln].Value; }
+			get { return ReadReference<EHR.Entities.EHR_RUS_MK291QG5LN>(pEhrRusMk291qg5ln); }
 			set { Fields[pEhrRusMk291qg5ln].Value = value; }
 		}
 
@@ -92,27 +95,28 @@
 		/// </summary>
 		public BoolField IsUnderlyingTumor
 		{
-			get { return (BoolField)Fields[aIsUnderlyingTumor]; }
+			get { return ReadEntry<BoolField>(aIsUnderlyingTumor); }
 		}
 
 		/// <summary>
 		/// This property is get-only, so the list object can't be replaced through it. Adding or
 		/// removing children goes through the returned ChildList. A wrong entry type under this key
-		/// throws InvalidCastException on the cast.
+		/// throws an InvalidCastException that names the entity, this key and both types. The key
+		/// matters in that message, because the other two lists are read as the same type.
 		/// </summary>
 		public ChildList ConsiliumDgnStagingSystems
 		{
-			get { return (ChildList)Fields[cConsiliumDgnStagingSystems]; }
+			get { return ReadEntry<ChildList>(cConsiliumDgnStagingSystems); }
 		}
 
 		public ChildList ConsiliumDgnDgu0h3gbk1Links
 		{
-			get { return (ChildList)Fields[cConsiliumDgnDgu0h3gbk1Links]; }
+			get { return ReadEntry<ChildList>(cConsiliumDgnDgu0h3gbk1Links); }
 		}
 
 		public ChildList ConsiliumDgnNk0444Links
 		{
-			get { return (ChildList)Fields[cConsiliumDgnNk0444Links]; }
+			get { return ReadEntry<ChildList>(cConsiliumDgnNk0444Links); }
 		}
 
 		/// <summary>
@@ -121,7 +125,7 @@
 		/// </summary>
 		public EHR.Entities.EHR_RUS_BO2NF8PT7N EhrRusBo2nf8pt7n
 		{
-			get { return (EHR.Entities.EHR_RUS_BO2NF8PT7N)Fields[pEhrRusBo2nf8pt7n].Value; }
+			get { return ReadReference<EHR.Entities.EHR_RUS_BO2NF8PT7N>(pEhrRusBo2nf8pt7n); }
 			set { Fields[pEhrRusBo2nf8pt7n].Value = value; }
 		}
 		/// <summary>
@@ -129,7 +133,7 @@
 		/// </summary>
 		public CDA_SECTION_DGN_PATH_AUTOPSY CdaSectionDgnPathAutopsy
 		{
-			get { return (CDA_SECTION_DGN_PATH_AUTOPSY)Fields[pCdaSectionDgnPathAutopsy].Value; }
+			get { return ReadReference<CDA_SECTION_DGN_PATH_AUTOPSY>(pCdaSectionDgnPathAutopsy); }
 			set { Fields[pCdaSectionDgnPathAutopsy].Value = value; }
 		}
 		#endregion
@@ -149,6 +153,77 @@
 		public static CDA_DGN_CONCOM_PATH_AUTOPSY GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			return apartment == null ? (CDA_DGN_CONCOM_PATH_AUTOPSY)BaseObject.GetInstance(_Entity, primaryKey) : (CDA_DGN_CONCOM_PATH_AUTOPSY)apartment.GetInstance(_Entity, primaryKey);
+		}
+		#endregion
+
+		#region Matching the entries to the typed members
+		/// <summary>
+		/// Lists every entry that does not fit the member reading it, one message per entry. The list
+		/// is empty when all entries fit. A missing entry is listed too, although the getters of
+		/// fields and child lists return null for it. An unset reference is not a mismatch. Reading a
+		/// reference may load the referenced object.
+		/// </summary>
+		public List<string> FindEntryMismatches()
+		{
+			List<string> mismatches = new List<string>();
+			CheckEntry<GuidField>(aCdaDgnConcomPathAutopsyID, mismatches);
+			CheckReference<EHR.Entities.EHR_RUS_MK291QG5LN>(pEhrRusMk291qg5ln, mismatches);
+			CheckEntry<BoolField>(aIsUnderlyingTumor, mismatches);
+			CheckEntry<ChildList>(cConsiliumDgnStagingSystems, mismatches);
+			CheckEntry<ChildList>(cConsiliumDgnDgu0h3gbk1Links, mismatches);
+			CheckEntry<ChildList>(cConsiliumDgnNk0444Links, mismatches);
+			CheckReference<EHR.Entities.EHR_RUS_BO2NF8PT7N>(pEhrRusBo2nf8pt7n, mismatches);
+			CheckReference<CDA_SECTION_DGN_PATH_AUTOPSY>(pCdaSectionDgnPathAutopsy, mismatches);
+			CheckEntry<global::PriteTra.Common.Fields.StringField>(aSusDgnDesc, mismatches);
+			CheckEntry<global::PriteTra.Common.Fields.StringField>(aClinicalDiagnosis, mismatches);
+			return mismatches;
+		}
+
+		private void CheckEntry<T>(string attributeName, List<string> mismatches)
+		{
+			object entry = Fields[attributeName];
+			if (!(entry is T))
+				mismatches.Add(DescribeMismatch(attributeName, typeof(T).FullName, entry));
+		}
+
+		private void CheckReference<T>(string attributeName, List<string> mismatches)
+		{
+			if (Fields[attributeName] == null)
+			{
+				mismatches.Add(DescribeMismatch(attributeName, typeof(T).FullName, null));
+				return;
+			}
+
+			object value = Fields[attributeName].Value;
+			if (value != null && !(value is T))
+				mismatches.Add(DescribeMismatch(attributeName, typeof(T).FullName, value));
+		}
+
+		private T ReadEntry<T>(string attributeName)
+		{
+			return CastEntry<T>(attributeName, Fields[attributeName]);
+		}
+
+		private T ReadReference<T>(string attributeName)
+		{
+			return CastEntry<T>(attributeName, Fields[attributeName].Value);
+		}
+
+		/// <summary>
+		/// Null passes through, as it does in a plain cast: an unset reference reads as null.
+		/// </summary>
+		private T CastEntry<T>(string attributeName, object entry)
+		{
+			if (entry != null && !(entry is T))
+				throw new InvalidCastException(DescribeMismatch(attributeName, typeof(T).FullName, entry));
+			return (T)entry;
+		}
+
+		private string DescribeMismatch(string attributeName, string expectedType, object entry)
+		{
+			return string.Format("{0} (entity {1}): attribute {2} should be {3}, but is {4}.",
+				GetType().FullName, DataName, attributeName, expectedType,
+				entry == null ? "missing" : entry.GetType().FullName);
 		}
 		#endregion
 
@@ -170,7 +245,7 @@
 		public const string aSusDgnDesc = "SusDgnDesc";
 		public global::PriteTra.Common.Fields.StringField SusDgnDesc
 		{
-			get { return (global::PriteTra.Common.Fields.StringField)Fields[aSusDgnDesc]; }
+			get { return ReadEntry<global::PriteTra.Common.Fields.StringField>(aSusDgnDesc); }
 		}
 		public static readonly global::PriteTra.Expression.StepString siaSusDgnDesc = new global::PriteTra.Expression.StepString(aSusDgnDesc);
 
@@ -182,7 +257,7 @@
 		public const string aClinicalDiagnosis = "ClinicalDiagnosis";
 		public global::PriteTra.Common.Fields.StringField ClinicalDiagnosis
 		{
-			get { return (global::PriteTra.Common.Fields.StringField)Fields[aClinicalDiagnosis]; }
+			get { return ReadEntry<global::PriteTra.Common.Fields.StringField>(aClinicalDiagnosis); }
 		}
 		public static readonly global::PriteTra.Expression.StepString siaClinicalDiagnosis = new global::PriteTra.Expression.StepString(aClinicalDiagnosis);
 		#endregion
